Reading an INI value eats quotation marks that belong to the value: text that merely ends in a quoted word loses its closing mark, while single-quoted values keep theirs. Only one matching pair, single or double, enclosing the whole value should be dropped, as Windows does, so settings arrive as written.

When the key matches, GetPrivateProfileString takes everything after the equals sign, trims the blanks and then calls Trim('"'). That call does not look for a pair. It removes every double quotation mark from each end independently, however many there are and whether or not the other end has one. A value such as say "hi" therefore comes back as say "hi, one character short, and the returned length is short with it. Single quotation marks are not handled at all, so 'abc' comes back with both marks, although the Windows function of this name discards an enclosing pair of either kind.

What I want is a decision about the value as a whole: if the first and last characters are the same quotation mark, drop exactly those two, otherwise leave the text alone. Chaining a second Trim for the single mark would be shorter, but it would spread the same fault to values that end in an apostrophe. A small private helper beside the reader states the rule once and keeps the matching line readable. The blanks outside the quotes are still trimmed first, so the pair check sees the real ends, and blanks inside the quotes survive as they do today.

The edge case is a value that is a single quotation mark. Its first and last characters are the same one, so the helper has to require at least two characters, or the Substring length would be negative. Such a value now stays as it is, where it used to become empty, and "abc without a closing mark keeps its opening mark. InformationManager passes an empty default and tests for a result above zero, so a stray lone mark would now count as a value there; that matches what the file says, and ordinary lists, bare or in one pair of double quotes, read as before.

A test should pin both sides. "a b" gives a b under the old and new rule, and an empty pair "" still gives an empty string with length 0. Then say "hi" goes from 7 characters back to its full 8, 'abc' goes from 5 characters to abc, and ""x"" goes from x to "x", since only one pair is removed. A mixed value like "abc' should come back untouched.

@@ -128,7 +128,7 @@
                         if (equals > 0 && string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase) &&
                             string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
                         {
-                            value = line.Substring(equals + 1).Trim().Trim('"');
+                            value = RemoveEnclosingQuotes(line.Substring(equals + 1).Trim());
                             break;
                         }
                     }
@@ -150,6 +150,23 @@
             returnedString.Clear();
             returnedString.Append(value);
             return value.Length;
+        }
+
+        /// <summary>
+        /// Removes one pair of matching single or double quotation marks around an INI value, as
+        /// the Windows function does. Any other quotation mark belongs to the value.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string value)
+        {
+            if (value.Length >= 2)
+            {
+                char first = value[0];
+                if ((first == '"' || first == '\'') && value[value.Length - 1] == first)
+                {
+                    return value.Substring(1, value.Length - 2);
+                }
+            }
+            return value;
         }
 
         /// <summary>
